The lab screen shows what it costs to unlock the selected fighter, but nothing tells the player whether they can actually pay it. They only find out after pressing unlock, when a shortage popup appears, or, for item-priced fighters, when nothing happens at all. The cost labels should show at a glance when the player's balance falls short of the price, in a colour designers can set. When the balance is enough, the labels should keep the colour they were given in the scene. The existing unlock button behaviour, including which shortage popups appear, must stay exactly as it is.

Today SetValue reads UnlockPriceType and UnlockPriceValue for the fighter at index. It puts the price item's sprite into every unlockItem slot and the "n0"-formatted value into the matching unlockValue label. It never looks at the player's balance. The only place that compares the price with what the player owns is ClickUnlock. That method switches on the price item's ItemType. For PartsM it compares with userM, for PartsGold with userGold, and for PartsItem with userItems[type]. Any other type is not checked. So the affordability rule exists, but it lives inside a click handler and the screen can't use it.

The cause is that the balance check is written inline in ClickUnlock and mixed with choosing the popup. To colour the labels, SetValue needs the same rule. Copying the switch into SetValue would leave two versions of the rule that could drift apart. So I'm pulling the comparison into a private HasUnlockBalance(itemType, type, value) next to CanUpgrade. It returns userM >= value for PartsM, userGold >= value for PartsGold, userItems[type] >= value for PartsItem, and true for any other type. Those are the exact negations of the current `<` tests, and "true for any other type" matches "not checked". ClickUnlock then calls the helper once. When it returns false, ClickUnlock opens Price_M_ShortPopup for PartsM or Price_Gold_ShortPopup for PartsGold, and returns. For PartsItem it returns with no popup, as it does now. Otherwise it opens UnlockPopup with FireModel as before. Every branch behaves as it did.

For the colour I add a public Color unlockShortColor that defaults to Color.red, so designers can change it in the inspector. I don't hard-code white for the affordable case. That would overwrite whatever colour the labels were designed with. Instead I store each unlockValue label's own colour the first time SetValue runs, and restore it whenever the balance is enough.

Timing matters for capturing those colours. I considered Awake, but when the lobby scene is built in code, the Lab component is created first and its label arrays are assigned afterwards. Awake could therefore see null arrays. OnEnable already calls SetValue, and Start does too. Capturing lazily at the top of SetValue, guarded by a null check on the cached array, runs once the fields are set and never again. After that, later calls can't mistake a red tint for the original colour.

The cached array is sized from unlockValue.Length, and the loop still runs over unlockItem.Length. This keeps the existing rule in the comment that unlockValue needs at least as many entries as unlockItem. I extend that comment to describe the tint so it stays accurate. I also reword the comment in ClickUnlock. The comparison description moves onto the helper, and the popup description stays on the handler.

Refreshing needs no new hook. UpdateData already calls SetValue. Anything that changes the balance and refreshes the lab through it will recolour the labels. Reopening the screen recolours them through OnEnable. For an already unlocked fighter the tint is still computed. unlock01 and unlock02 are hidden in that case and probably contain these labels, so it has no visible effect.

Two examples. Say the price is PartsGold, 12345, and userGold is 10000. Today both labels show "12,345" in their scene colour, and pressing unlock opens Price_Gold_ShortPopup. With the change, both labels show "12,345" in unlockShortColor, and the button still opens the same popup. Now say the price is PartsItem, 5, and userItems[type] is 7. Both labels keep their original colour, and pressing unlock opens UnlockPopup as it does now. If the item count later drops to 3 and UpdateData runs, the labels turn red and the button silently returns, as it does today.

A test should check three things. First, labels keep their original colour when the balance equals the price, since the comparison is `>=`. Second, they take unlockShortColor one unit below the price, for each of the three item types. Third, a price type outside those three never tints. It should also check that after a red refresh followed by a balance increase, the labels return to their scene colour and not to white. Finally, ClickUnlock should still pick the same popup, or no popup, for each shortage case.

@@ -40,6 +40,15 @@
     public UISprite[] unlockItem;
     public UILabel[] unlockValue;
     public LabChoicePopup choicePopup;
+
+    /// <summary>
+    /// Colour of the unlock cost labels while the player's balance is below the price.
+    /// </summary>
+    public Color unlockShortColor = Color.red;
+
+    // Scene colours of unlockValue, captured the first time SetValue runs and restored when
+    // the balance covers the price.
+    Color[] unlockValueColors;
     
     // Use this for initialization
     
@@ -89,12 +98,23 @@
         var type = TableMgr.fighter[index].UnlockPriceType;
         var value = TableMgr.fighter[index].UnlockPriceValue;
 
+        if (unlockValueColors == null)
+        {
+            unlockValueColors = new Color[unlockValue.Length];
+            for (int i = 0; i < unlockValue.Length; i++)
+                unlockValueColors[i] = unlockValue[i].color;
+        }
+
+        var affordable = HasUnlockBalance(TableMgr.item_info[type].ItemType, type, value);
+
         // Every slot shows the same cost, and unlockValue needs at least as many entries as
-        // unlockItem. "n0" formats 12345 as "12,345" under an English culture.
+        // unlockItem. "n0" formats 12345 as "12,345" under an English culture. The cost takes
+        // unlockShortColor while the balance is short and its scene colour otherwise.
         for (int i = 0; i < unlockItem.Length; i++)
         {
             unlockItem[i].spriteName = TableMgr.item_info[type].imageName;
             unlockValue[i].text = value.ToString("n0");
+            unlockValue[i].color = affordable ? unlockValueColors[i] : unlockShortColor;
         }
     }
 
@@ -114,28 +134,15 @@
 
         var currentType = TableMgr.item_info[type].ItemType;
 
-        // Compares UnlockPriceValue with the balance that matches the price item's ItemType. A
-        // shortfall in userM or userGold opens the matching popup. A shortfall in userItems
-        // returns with no popup. Any other type is not checked.
-        switch (currentType)
-        {
-            case (int)EnumManager.eItem.PartsM:
-                if (Constant.Instance.userM < value)
-                {
-                    TagMgr.MainUIMgr.CreatePopup((int)EnumManager.ePopup.Price_M_ShortPopup);
-                    return;
-                }
-                break;
-            case (int)EnumManager.eItem.PartsGold:
-                if (Constant.Instance.userGold < value)
-                {
-                    TagMgr.MainUIMgr.CreatePopup((int)EnumManager.ePopup.Price_Gold_ShortPopup);
-                    return;
-                }
-                break;
-            case (int)EnumManager.eItem.PartsItem:
-                if(Constant.Instance.userItems[type] < value) return;
-                break;
+        // A shortfall in userM or userGold opens the matching popup. A shortfall in userItems
+        // returns with no popup.
+        if (!HasUnlockBalance(currentType, type, value))
+        {
+            if (currentType == (int)EnumManager.eItem.PartsM)
+                TagMgr.MainUIMgr.CreatePopup((int)EnumManager.ePopup.Price_M_ShortPopup);
+            else if (currentType == (int)EnumManager.eItem.PartsGold)
+                TagMgr.MainUIMgr.CreatePopup((int)EnumManager.ePopup.Price_Gold_ShortPopup);
+            return;
         }
 
         // Opens the unlock popup with the fighter's FireModel; no balance is deducted here.
@@ -145,6 +152,22 @@
     bool CanUpgrade()
     {
         return true;        
+    }
+
+    // Compares UnlockPriceValue with the balance that matches the price item's ItemType.
+    // Any other type is not checked and counts as affordable.
+    bool HasUnlockBalance(int itemType, int type, int value)
+    {
+        switch (itemType)
+        {
+            case (int)EnumManager.eItem.PartsM:
+                return Constant.Instance.userM >= value;
+            case (int)EnumManager.eItem.PartsGold:
+                return Constant.Instance.userGold >= value;
+            case (int)EnumManager.eItem.PartsItem:
+                return Constant.Instance.userItems[type] >= value;
+        }
+        return true;
     }
 
     public void ShowLabPopup()
